When the assignments for a newly chosen shift cannot be loaded, the main view does not recover. The new shift stays selected although its assignments never arrived, the view stays marked as loading, and the user gets no explanation. A failed initial load also leaves the loading state on. After a failed shift change, the user should see an error and be back on the previous shift with its assignments loaded again. Only if that is impossible should the view go blank. The loading state must always end, because staff cannot plan assignments in a view that looks permanently busy.

The tail of the shift change does its work in a straight line. It puts newShift into selectedWorkShift, sets previouslyActivated from the shift's IsActive, raises the two property notifications, sets IsLoading to true, awaits RefreshAssignments(false) and sets IsLoading to false. Nothing there expects the reload to fail. If the await throws, the last statement never runs, and by then the new shift is already announced to every binding.

That ordering is the cause of the trouble. The selection is published before the data that belongs to it exists, and nothing takes it back. The user would then see the name of one shift above whatever the failed reload left behind, probably the rows of the earlier shift. For a screen where people decide who is responsible for what, that mismatch is worse than a plain error. The exception also has no handler in these lines, and the method is probably started from a property setter that cannot await it, so it would end up unhandled.

Initialize has a smaller form of the same fault. Clearing IsLoading is the last statement of its try block, so both catch blocks run with the flag still true. They log, show a dialog and go to the blank view, but the model stays busy. Since both paths load assignments and both need the same words for the user, I want them to share one rule for turning an exception into a history entry and a message.

The two existing catch blocks already hold that rule. For an InitializeViewModelException, the inner exception goes to the history under the names it carries, and only when there is one, while the dialog shows the exception's own message. Anything else is logged as MainView with the method name and shown with Strings.MainView_LoadFail_Message. I move this into RecordLoadFailure, which records and returns the text. Initialize then needs a single catch, and its log names, title, messages and blank view stay as they are.

RecordLoadFailure deliberately shows no dialog. In a shift change the failure is known before I know whether the earlier shift can be brought back, and I want to try that first and talk to the user once. It also lets both callers clear IsLoading before the dialog opens, so the message does not appear over a view that still claims to be working.

For the shift change I considered a plain try/finally around the reload. It would clear the busy flag but leave the wrong shift selected and the exception loose. I also considered going straight to the blank view, as Initialize does. At start there is nothing to fall back to, so that is reasonable there. Here a working shift was on screen a moment ago, and throwing the whole view away because another shift failed to load is needlessly harsh.

Another option is to load first and select afterwards. That would avoid the rollback, but RefreshAssignments takes no shift argument, so it probably reads the selected shift itself. Changing that would reach well beyond this flow. I keep the present order of select, then load, and add the way back: SwitchToShift remembers previousShift, applies the new one, and if the reload fails applies the old one and loads again. The second load matters because I cannot assume a failed refresh left the old rows intact.

Applying a shift means the field, previouslyActivated and both notifications together. If the rollback restored only the field, previouslyActivated would still describe the rejected shift. So those existing statements become ApplySelectedShift, used in both directions. Its null handling is unchanged: a missing shift still counts as not active.

Take an active Day shift and an inactive Night shift, with Day selected, and let the reload for Night throw a TimeoutException. Today selectedWorkShift ends as Night, previouslyActivated as false and IsLoading as true, and no dialog appears. With the new code the timeout is logged, Day is applied again, previouslyActivated returns to true, Day's assignments are reloaded, IsLoading becomes false, and one error dialog shows the general load failure text. When Night loads normally, the result is the same as today.

For the initial load, take an InitializeViewModelException without an inner exception. Today nothing is logged, its message is shown and the blank view opens, with IsLoading still true. The new path gives the same three results but with IsLoading false. With an inner exception, the history entry keeps the view and method names from the wrapper, exactly as now.

One detail concerns bound controls. The refresh can fail before it ever suspends, and then the rollback would run while the control is still pushing its new value into the property. A notification raised at that moment may be ignored, leaving the control on the rejected shift. I therefore await Task.Yield on the failure path before touching the selection, which lets the current binding update finish. The successful path gets no such pause.

Waiting also means the world can change. The user may pick a third shift, and command handlers reload the shift list through LoadWorkShifts, which can replace the selection. So after a failure I compare selectedWorkShift with newShift. If they differ, something newer owns the view, and the old failure only goes to the history. The same care applies while the previous shift reloads: if that fails but a newer selection has arrived, I do not force the blank view on it. I do not try to queue overlapping reloads; as today, whichever finishes clears IsLoading.

If the previous shift is no longer in WorkShifts, or its reload fails as well, there is nothing trustworthy to display. Then the dialog is followed by GoToBlankMainView, the same end a failed start has. The message is always the one from the first failure, since that answers what the user tried to do; the second is in the history. Pending edits need no extra treatment: the confirmation step has saved or discarded them before the switch begins. A save that throws, rather than reporting failure, is outside this change.

Tests should pin down a successful change with no dialog and IsLoading false at the end, and a failed change whose fallback works, checking the selected shift, previouslyActivated, two refresh calls and one dialog. A refresh that throws synchronously deserves its own case, preferably with a real bound control. Further cases are both reloads failing, which must end in the blank view, and a newer selection made during a failing reload, which must survive. For Initialize, one wrapped and one ordinary exception should confirm the old history names and messages along with the cleared flag.

@@ -5,7 +5,9 @@
  * InitializeViewModelException with a user-facing message. Initialize catches it, records it in
  * the shell history, shows an error dialog and navigates to a blank view. Shift changes pass
  * through a confirmation step that can save, discard or roll back pending edits before assignments
- * reload. Staff and device selection are mutually exclusive and feed SelectedCard, and the
+ * reload. If that reload fails, the previous shift is selected and loaded again, and the blank view
+ * is shown only when that is impossible too.
+ * Staff and device selection are mutually exclusive and feed SelectedCard, and the
  * subscriptions made by InitializeEventHandlers are removed in Unload.
  */
 namespace Ascom.Unite.Assign.ApplicationParts.Main
@@ -141,7 +143,7 @@
                 await RefreshAssignments(false);
 
                 // Subscriptions are made only after all loads succeed. A failed initialization
-                // leaves no handlers attached, so the catch paths have nothing to undo.
+                // leaves no handlers attached, so the catch block has none to remove.
                 InitializeEventHandlers();
 
                 // For users limited to their own assignments, the edit command is told to
@@ -153,25 +155,12 @@
 
                 IsLoading = false;
             }
-            catch (InitializeViewModelException i)
-            {
-                // InitializeViewModelException carries the view and method name for the history
-                // entry. The inner exception is logged only when present, while the dialog always
-                // shows the localized message built by the loader.
-                if (i.InnerException != null)
-                {
-                    ShellViewModel.History.AddException(i.InnerException, i.ViewName, i.MethodName);
-                }
-
-                ShellViewModel.ShowInformationDialog(Strings.MainView_LoadFail_Title, i.Message, FeedbackKind.Error);
-                ShellViewModel.GoToBlankMainView();
-            }
             catch (Exception e)
             {
-                // Any other failure is logged under fixed names and shown with the generic
-                // load-failure message.
-                ShellViewModel.History.AddException(e, "MainView", "Initialize");
-                ShellViewModel.ShowInformationDialog(Strings.MainView_LoadFail_Title, Strings.MainView_LoadFail_Message, FeedbackKind.Error);
+                var message = RecordLoadFailure(e, "Initialize");
+                // Cleared before the dialog, so the view does not look busy behind it.
+                IsLoading = false;
+                ShellViewModel.ShowInformationDialog(Strings.MainView_LoadFail_Title, message, FeedbackKind.Error);
                 ShellViewModel.GoToBlankMainView();
             }
         }
@@ -188,6 +177,27 @@
 
             this.StopListeningForPatientInfoChanges();
             this.StopListeningForModelChanges();
+        }
+
+        /// <summary>
+        /// Records a failed load in the shell history and returns the message to show to the user.
+        /// </summary>
+        private string RecordLoadFailure(Exception e, string methodName)
+        {
+            if (e is InitializeViewModelException i)
+            {
+                // Carries the view and method name for the history entry and a localized message
+                // built by the loader. The inner exception is logged only when present.
+                if (i.InnerException != null)
+                {
+                    ShellViewModel.History.AddException(i.InnerException, i.ViewName, i.MethodName);
+                }
+
+                return i.Message;
+            }
+
+            ShellViewModel.History.AddException(e, "MainView", methodName);
+            return Strings.MainView_LoadFail_Message;
         }
 
         /// <summary>
@@ -501,6 +511,14 @@
                 }
             }
 
+            await SwitchToShift(newShift);
+        }
+
+        /// <summary>
+        /// Makes the shift the selected one and notifies the view, without loading assignments.
+        /// </summary>
+        private void ApplySelectedShift(WorkShiftModel newShift)
+        {
             selectedWorkShift = newShift;
             // Records whether the newly selected shift was already active; a missing shift counts
             // as not active.
@@ -509,11 +527,67 @@
             // SaveCommandStartsShift depends on the selected shift, so both are notified together.
             this.OnPropertyChanged(() => this.SelectedWorkShift);
             this.OnPropertyChanged(() => this.SaveCommandStartsShift);
+        }
+
+        /// <summary>
+        /// Selects the new shift and reloads the assignments. If that fails, the previous shift is
+        /// selected and loaded again; the blank view is the last resort.
+        /// </summary>
+        private async Task SwitchToShift(WorkShiftModel newShift)
+        {
+            var previousShift = selectedWorkShift;
+
+            ApplySelectedShift(newShift);
             IsLoading = true;
-            // Reloads the assignments for the new shift, wrapped in IsLoading so the view shows it
-            // as busy.
-            await RefreshAssignments(false);
+            var failure = await ReloadAssignmentsForShiftChange();
+
+            if (failure != null)
+            {
+                // The reload may fail synchronously, inside the property setter. Yielding lets the
+                // current binding update finish, so the bound control accepts the old shift.
+                await Task.Yield();
+            }
+
+            // If something else was selected meanwhile, the failure no longer concerns the view
+            // and stays in the history only.
+            if (failure == null || selectedWorkShift != newShift)
+            {
+                IsLoading = false;
+                return;
+            }
+
+            var canStay = WorkShifts.Contains(previousShift);
+
+            if (canStay)
+            {
+                ApplySelectedShift(previousShift);
+                // A newer selection takes over the view even if this reload fails.
+                canStay = await ReloadAssignmentsForShiftChange() == null || selectedWorkShift != previousShift;
+            }
+
             IsLoading = false;
+            ShellViewModel.ShowInformationDialog(Strings.MainView_LoadFail_Title, failure, FeedbackKind.Error);
+
+            if (!canStay)
+            {
+                ShellViewModel.GoToBlankMainView();
+            }
+        }
+
+        /// <summary>
+        /// Returns null on success, otherwise the message for the failure it has recorded.
+        /// </summary>
+        private async Task<string> ReloadAssignmentsForShiftChange()
+        {
+            try
+            {
+                await RefreshAssignments(false);
+                return null;
+            }
+            catch (Exception e)
+            {
+                return RecordLoadFailure(e, nameof(SwitchToShift));
+            }
         }
 
         /// <summary>
